When the playlist filters page fails to load or refresh a playlist, the cause is lost. The user sees an offline state or a generic error message, and nothing records which playlist was requested or what went wrong. Failed loads and refreshes, including a refresh that finds no playlist, should leave a useful diagnostic record. What the user sees must stay the same.

Both catch clauses here take a bare Exception and drop it. The load path sets LoadingDataFailed and IsOffline, and the refresh path shows ErrorOccurredMessage in a snackbar. Refresh has a second way to fail: Playlist comes back null, and that branch shows the same snackbar text. A missing playlist and a thrown exception therefore show the same message, and neither leaves anything to investigate afterwards.

I want one line per failure carrying the operation, the playlist id, the page's FilterType, the connectivity state and the reason. Three places need it, so a small private helper keeps the format the same and stops the fields drifting apart. I choose Trace.TraceError from the standard library over Debug.WriteLine, because Debug calls are compiled out of release builds while Trace calls normally stay in. An injected logger is the other candidate. The view model is registered as a transient service, so the container could probably supply one, but it would widen the constructor for the sake of three calls. Where trace output ends up on each device platform still has to be checked.

The playlist id needs care in the refresh path. The result of GetPlaylistAsync is assigned straight to Playlist, so by the time the null branch runs the old object is gone and its id with it. I read the id before the try block, using a null-conditional access so that this read cannot throw outside the existing error handling. If Playlist is already null at that point, the id is simply blank in the record. The load path has no such problem, since it can use the navigation id PlaylistId directly.

Take a load of playlist 42 with no connection, where the request throws. Today LoadingDataFailed and IsOffline become true and the exception vanishes. With the change both flags get the same values, and a trace error also says that the load failed with PlaylistId=42 and Connected=False, followed by the full exception text including its stack. Now take a refresh of playlist 42 that yields null while online. Today there is only the navigation back one level and the generic snackbar. With the change the same snackbar follows a record with PlaylistId=42, Connected=True and the statement that no playlist was returned. Connectivity is read when the record is written, so it can differ from the state at the moment the request failed; it is a hint, not proof.

In the refresh path the record is written before the snackbar is awaited, so a problem showing the snackbar cannot swallow it. In the load path it comes after the two flags are set, so neither flag waits on diagnostics. A test can attach a trace listener and pin down three cases: a throwing load, a throwing refresh and a null refresh. Each should give exactly one error containing the requested id, and the null refresh must still report the old id rather than a blank. The flags and the snackbar message should be asserted alongside, to show that the visible behaviour is unchanged.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -122,12 +123,13 @@
 
             Playlist = new PlaylistWithStatus(playlist);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // On failure Playlist keeps its previous value and setup still runs below. A null
             // Playlist or null Filters leaves the list empty.
             LoadingDataFailed = true;
             IsOffline = !_networkConnectivityHelper.IsInternetConnected;
+            TracePlaylistFailure("load", PlaylistId, ex.ToString());
         }
 
         // IsArtist is only ever set to true, and Heading is left unchanged for any other filter
@@ -156,6 +158,9 @@
 
     private async Task RefreshPlaylistFiltersAsync()
     {
+        // Read before the refetch, because Playlist itself becomes null when nothing is returned.
+        var requestedPlaylistId = Playlist?.PlaylistId;
+
         try
         {
             // RefreshPlaylistFiltersAsync reuses GetPlaylistAsync, which may already have
@@ -164,6 +169,7 @@
 
             if (Playlist == null)
             {
+                TracePlaylistFailure("refresh", requestedPlaylistId, "No playlist was returned.");
                 await SnackbarHelper.ShowSnackbar(SnackbarMessageType.Error, UIResources.ErrorOccurredMessage);
                 return;
             }
@@ -178,10 +184,26 @@
                 SnackbarMessageType = SnackbarMessageType.Success
             });
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            TracePlaylistFailure("refresh", requestedPlaylistId, ex.ToString());
             await SnackbarHelper.ShowSnackbar(SnackbarMessageType.Error, UIResources.ErrorOccurredMessage);
         }
+    }
+
+    /// <summary>
+    /// Writes one trace error for a failed load or refresh. Connectivity is read at the time of
+    /// writing, so it may differ from the state when the request failed.
+    /// </summary>
+    private void TracePlaylistFailure(string operation, int? playlistId, string reason)
+    {
+        Trace.TraceError(
+            "Playlist filters {0} failed. PlaylistId={1}, FilterType={2}, Connected={3}. {4}",
+            operation,
+            playlistId,
+            FilterType,
+            _networkConnectivityHelper.IsInternetConnected,
+            reason);
     }
 
     [RelayCommand]
